The evaluate section of the bid workspace is one long run of buttons, lists and inputs with no headings. Matched items and gaps use the same row layout, so nothing tells the reader which list is which, and an empty match, gap or score list explains nothing. Split the section into titled parts (fit explanation, AI judgment, matches and gaps, scoring, bid decision) that the user can fold away and reopen. Name the lists inside them, and have those three say when they have no data. Keep the present order, and show no AI heading when there is no AI content.

The section puts twenty-two views straight into one vertical stack, from the copy-prompt button down to the document report label. The only structure is the order of the Add calls. A user scrolling through it gets no signal where the fit explanation stops, where the scores begin, or which inputs make up the decision itself.

The sharpest symptom is the pair of lists for MatchItems and GapItems. Both take their rows from CreateFitSnapshotRowTemplate, and neither has a header. Take a bid with no matches and two gaps: under the present lines the user sees two rows in the shared layout and nothing from this code that says they are gaps. Unless the row content gives it away, which I would have to check in the template, they could just as well be read as two matches, which is the opposite meaning.

The score list has a related weakness. Like the match and gap lists it has no visibility binding, so it stays in the layout when its collection is empty, but it shows nothing there. An empty stretch could mean that no evaluation has run, that the evaluation found nothing, or that the page is broken.

I want two levels of structure. The outer level is five groups with a title each, following the division the method's own summary already describes: fit explanation, AI judgment, matches and gaps, scoring, bid decision. The inner level is a name on each list, because a group that holds both matches and gaps still has to tell them apart.

For the inner level I use the Header and EmptyView properties of CollectionView, with plain strings. The alternative is a separate Label above each list, but the caveat, gap theme and table score lists hide themselves through HasAiCaveats, HasGapThemes and HasTableScores. A separate label would need the same binding repeated, or it would stay behind alone. A header belongs to its list and goes away with it, so the existing bindings cover both.

The wording of the empty text deserves care. A phrase meaning that there are no gaps would be a claim about the bid, and it would be wrong before any evaluation has filled the list. So the three texts say that there is no match, gap or score data yet, which is true in either case. With the same example bid, the match list now shows its name and its no-data text, and the two rows sit under the gap heading. The caveat, theme and table score lists get no empty text, since they have their own flags for being hidden.

For the outer level I add one private helper that takes a title and the views, stacks the views in a body, and puts a title button above it. Tapping the button flips the body's IsVisible and swaps the marker in front of the title. For the scoring group the button starts as "▾ 评分" with the body shown, and after one tap it reads "▸ 评分" with the body hidden. A second tap restores both. The Expander in the community toolkit would be another way, but a button and a stack are what this method already builds with, and they need nothing new.

I keep the folded state in the built views and not in BidWorkspaceViewModel. It is purely presentational, no command depends on it, and putting it in the view model would take five more properties in another file. The cost is that folding is not remembered: the page is registered as transient, so a fresh page starts with every group open. That is a sensible default, because nobody finds something hidden that they did not fold themselves.

Folding must not fight with the visibility that the view model drives. Several children have their own IsVisible bindings, and setting IsVisible directly on one of them could override what the binding supplies. The helper therefore touches only the body it creates. A caveat list that is hidden because HasAiCaveats is false stays hidden when its group is reopened, and one that becomes visible while the group is folded appears as soon as the user opens it. The rationale editor likewise stays in the tree with its text and binding while its group is folded.

The AI group needs one extra rule. Both of its children are optional, so with AiHonestTake empty and HasAiCaveats false the title would stand over nothing. Today that state takes no space, and I want to keep it that way. I hide the whole group with a MultiTrigger whose two conditions are that the text fails the not-empty converter and that the caveat flag is false. If the text is empty but the flag is true, only one condition holds and the group is shown. The trigger acts on the outer stack and the title button on the inner body, so hiding the group and bringing it back does not lose the folded state. The other four groups each hold at least one view that this method gives no visibility binding, so they need no such rule.

Order is the other thing to protect. I pass the views to the groups in exactly the sequence they are stacked in now: four in the first group, two in the AI group, two in matches and gaps, nine in scoring, five in the decision group. That accounts for all twenty-two. The suggested decision label could arguably belong with the decision pickers, but moving it would put it after the gap themes and table scores, so it stays in the scoring group where it already falls.

For callers nothing changes in shape. The page adds the result of BuildEvaluateSection to FitHost, and it still receives a single View. What differs is that the root's direct children are now five groups instead of the individual controls. Anything that indexes into those children would notice, which I think is unlikely, though a search through the other parts of the page is cheap. The inherited binding context flows through the extra stacks just as it flows through the existing nested ones, so the bindings need no adjustment.

The marker glyph alone is a poor cue for someone using a screen reader, so the title button also gets a semantic description that gives the title and whether the group is open or folded. It is set in the same local function that sets the text, so the two cannot drift apart. The comments need care too: the file header says that buttons forward taps to view model commands, and the title buttons are now an exception worth stating.

A test can build the section with a view model, check that the root has five children, and flatten the group bodies to pin down the old order. It should check the AI group in all four combinations of empty or filled text and false or true caveat flag, expecting it hidden only when both are absent. It should also send a click to a title button twice and check the body's visibility and the button text after each. How the header and empty text are measured inside a vertical stack depends on the platform, so that part needs a look on each target and not only a unit test.

@@ -5,7 +5,9 @@
  * view inherits once placed in the page. Buttons forward taps to view model commands, while labels
  * and lists read view model state. The two pickers and the editor write choices back through
  * two-way bindings. Optional parts show or hide from boolean flags or from string properties
- * passed through a not-empty converter.
+ * passed through a not-empty converter. The views sit in titled groups. The title buttons are the
+ * one exception to the bindings above: they have no command and only fold or unfold their own
+ * group, and that state lives in the built views, not in the view model.
  */
 using CommunityToolkit.Maui.Converters;
 using ProcurementMaui.ViewModels;
@@ -14,7 +16,7 @@
 
 public partial class BidWorkspacePage
 {
-    /// <summary>评估切片：适配说明、AI 判断、匹配/缺口、评分与投标决策。</summary>
+    /// <summary>评估切片：适配说明、AI 判断、匹配/缺口、评分与投标决策，各为一个可收起的分组。</summary>
     private View BuildEvaluateSection()
     {
         // One converter instance is shared by every visibility binding below that tests a string;
@@ -55,22 +57,32 @@
         // flag and the AiCaveats collection have to be kept in step by the view model.
         aiCaveatsView.SetBinding(IsVisibleProperty, nameof(BidWorkspaceViewModel.HasAiCaveats));
         aiCaveatsView.SetBinding(ItemsView.ItemsSourceProperty, nameof(BidWorkspaceViewModel.AiCaveats));
+        // A list's name is its Header rather than a separate label, so it hides with the list.
+        aiCaveatsView.Header = "注意事项";
 
         var matchItemsView = new CollectionView();
         matchItemsView.SetBinding(ItemsView.ItemsSourceProperty, nameof(BidWorkspaceViewModel.MatchItems));
         // Matches and gaps each call the same template factory, so both lists render their rows
         // with one layout.
         matchItemsView.ItemTemplate = CreateFitSnapshotRowTemplate();
+        // The rows look alike in both lists, so the headers are what tells matches from gaps.
+        matchItemsView.Header = "匹配项";
+        matchItemsView.EmptyView = "暂无匹配数据";
 
         var gapItemsView = new CollectionView();
         gapItemsView.SetBinding(ItemsView.ItemsSourceProperty, nameof(BidWorkspaceViewModel.GapItems));
         gapItemsView.ItemTemplate = CreateFitSnapshotRowTemplate();
+        gapItemsView.Header = "缺口";
+        // Worded as missing data, not as "no gaps": the list is also empty before any evaluation.
+        gapItemsView.EmptyView = "暂无缺口数据";
 
         var scoreRowsView = new CollectionView();
         // Match, gap and score lists have no visibility binding and stay in the layout even when
-        // their collections are empty.
+        // their collections are empty; their EmptyView text then says that there is no data.
         scoreRowsView.SetBinding(ItemsView.ItemsSourceProperty, nameof(BidWorkspaceViewModel.ScoreRows));
         scoreRowsView.ItemTemplate = CreateScoreRowTemplate();
+        scoreRowsView.Header = "评分明细";
+        scoreRowsView.EmptyView = "暂无评分数据";
 
         var refreshJudgmentButton = new Button { Text = "刷新判断" };
         refreshJudgmentButton.SetBinding(Button.CommandProperty, nameof(BidWorkspaceViewModel.RefreshJudgmentCommand));
@@ -98,11 +110,13 @@
         gapThemesView.SetBinding(ItemsView.ItemsSourceProperty, nameof(BidWorkspaceViewModel.GapThemes));
         gapThemesView.ItemTemplate = CreateGapThemeTemplate();
         gapThemesView.SetBinding(IsVisibleProperty, nameof(BidWorkspaceViewModel.HasGapThemes));
+        gapThemesView.Header = "缺口主题";
 
         var tableScoresView = new CollectionView();
         tableScoresView.SetBinding(ItemsView.ItemsSourceProperty, nameof(BidWorkspaceViewModel.TableScores));
         tableScoresView.ItemTemplate = CreateTableScoreTemplate();
         tableScoresView.SetBinding(IsVisibleProperty, nameof(BidWorkspaceViewModel.HasTableScores));
+        tableScoresView.Header = "表格评分";
 
         var decisionPicker = new Picker { Title = "投标决策" };
         decisionPicker.SetBinding(Picker.ItemsSourceProperty, nameof(BidWorkspaceViewModel.DecisionChoices));
@@ -147,30 +161,88 @@
             Setters = { new Setter { Property = IsVisibleProperty, Value = false } }
         });
 
-        // Children are added in the order they appear top to bottom, so reordering these lines
-        // reorders the section on screen.
-        root.Children.Add(copyPromptButton);
-        root.Children.Add(openToolsButton);
-        root.Children.Add(goEvaluateButton);
-        root.Children.Add(fitExplainPanel);
-        root.Children.Add(aiHonestTakeLabel);
-        root.Children.Add(aiCaveatsView);
-        root.Children.Add(matchItemsView);
-        root.Children.Add(gapItemsView);
-        root.Children.Add(scoreRowsView);
-        root.Children.Add(refreshJudgmentButton);
-        root.Children.Add(applyWeightButton);
-        root.Children.Add(exportRoadmapButton);
-        root.Children.Add(suggestedDecisionLabel);
-        root.Children.Add(weightClassReasonLabel);
-        root.Children.Add(roughOverallLabel);
-        root.Children.Add(gapThemesView);
-        root.Children.Add(tableScoresView);
-        root.Children.Add(decisionPicker);
-        root.Children.Add(weightPicker);
-        root.Children.Add(rationaleEditor);
-        root.Children.Add(decideTools);
-        root.Children.Add(docReportLabel);
+        var aiJudgmentGroup = CreateEvaluateGroup("AI 判断", aiHonestTakeLabel, aiCaveatsView);
+        // Both views in this group are optional. When neither has anything to show, the whole
+        // group hides so that its title does not stand over nothing.
+        aiJudgmentGroup.Triggers.Add(new MultiTrigger(typeof(VerticalStackLayout))
+        {
+            Conditions =
+            {
+                new BindingCondition
+                {
+                    Binding = new Binding(nameof(BidWorkspaceViewModel.AiHonestTake), converter: notEmpty),
+                    Value = false
+                },
+                new BindingCondition
+                {
+                    Binding = new Binding(nameof(BidWorkspaceViewModel.HasAiCaveats)),
+                    Value = false
+                }
+            },
+            Setters = { new Setter { Property = IsVisibleProperty, Value = false } }
+        });
+
+        // Groups are added, and views passed to each group, in the order they appear top to
+        // bottom, so reordering these lines reorders the section on screen.
+        root.Children.Add(CreateEvaluateGroup(
+            "适配说明",
+            copyPromptButton,
+            openToolsButton,
+            goEvaluateButton,
+            fitExplainPanel));
+        root.Children.Add(aiJudgmentGroup);
+        root.Children.Add(CreateEvaluateGroup("匹配与缺口", matchItemsView, gapItemsView));
+        root.Children.Add(CreateEvaluateGroup(
+            "评分",
+            scoreRowsView,
+            refreshJudgmentButton,
+            applyWeightButton,
+            exportRoadmapButton,
+            suggestedDecisionLabel,
+            weightClassReasonLabel,
+            roughOverallLabel,
+            gapThemesView,
+            tableScoresView));
+        root.Children.Add(CreateEvaluateGroup(
+            "投标决策",
+            decisionPicker,
+            weightPicker,
+            rationaleEditor,
+            decideTools,
+            docReportLabel));
         return root;
     }
+
+    /// <summary>带标题的分组：点按标题可收起或展开其中的视图，初始为展开。</summary>
+    private static VerticalStackLayout CreateEvaluateGroup(string title, params View[] views)
+    {
+        // Folding only touches this inner body, so the visibility bindings of the views inside it
+        // and any trigger on the group itself keep working independently.
+        var body = new VerticalStackLayout();
+        foreach (var view in views)
+        {
+            body.Children.Add(view);
+        }
+
+        var titleButton = new Button();
+
+        void ShowState()
+        {
+            titleButton.Text = body.IsVisible ? $"▾ {title}" : $"▸ {title}";
+            // Screen readers get the state in words instead of the arrow glyph.
+            SemanticProperties.SetDescription(titleButton, body.IsVisible ? $"{title}，已展开" : $"{title}，已收起");
+        }
+
+        titleButton.Clicked += (_, _) =>
+        {
+            body.IsVisible = !body.IsVisible;
+            ShowState();
+        };
+        ShowState();
+
+        var group = new VerticalStackLayout();
+        group.Children.Add(titleButton);
+        group.Children.Add(body);
+        return group;
+    }
 }
